A series with a maximum count can only refuse new points once it is full: adding one more throws. For a running feed that is the wrong end to cut, because the newest points are lost and the oldest stay. Let a series be told to keep its latest points instead, so that a full one gives up its earliest points as new ones arrive and never holds more than its limit, including when the limit is lowered. Listeners must be able to follow what went and what came. Series that do not ask for this must behave as they do today.

MaxCount has one meaning today. Add looks at IsMaxCountLimitReached first, which is true when a limit is set and the count is at or above it, and then throws a DataSeriesMaxCountExceededException. Nothing else happens at the limit. Insert does not look at the limit at all, and its comment leaves that to the caller. Setting MaxCount merely stores the number, so a series holding 100 points that is given a limit of 50 keeps all 100 and refuses every further Add.

That suits a series that is filled once from a bounded request. It suits a live one badly. I know that a helper for time and sales data sets MaxCount on its series, and for that sort of data the recent points are probably the ones anybody wants. A caller who wants a sliding window now has to check the limit, remove the first point and add the new one as separate steps, and listeners hear of those steps separately unless the caller batches them as well.

The behaviour has to be opt-in. Some callers may rely on the exception to stop loading, so making every limited series slide would silently change what they get. I therefore add a boolean property, DropEarliestAtMaxCount, which is false by default. With it off, Add still throws with the same message, Insert still ignores the limit, and each insertion still reports a single action.

The property goes on the class. MaxCount probably belongs to the IDataSeries interface as well, but extending an interface would break any other implementer, and that is a decision beyond this class. Code that creates a DataSeries directly can set the option straight away.

The simplest rule I can state is that the series ends up as if the point were inserted in its place and the list then cut from the front down to the limit. Doing exactly that in the list also keeps the existing position logic in Add untouched: the search, the one-tick shift for taken time stamps and the loop over equal stamps all run against the full list, before anything is dropped. Dropping first would mean searching again or correcting an index halfway through.

Take a limit of 3 with stamps 10, 20 and 30, and add 40. At present 3 >= 3 holds, so Add throws and the series stays at 10, 20, 30. With the option on, the search gives index 2, the point goes in at 3, and the surplus is 1. The point at 10 is dropped and the series holds 20, 30, 40.

The order of the reported actions matters. If I reported the insertion first, its index would be 3, and a handler that looks the point up in the series by that index would be out of range, because the list has already been cut. Reporting the removal at index 0 first and the insertion at index 2 second works both ways: replaying the actions in order gives the right list, and the insertion's index is the point's real position when the event arrives.

Both actions belong in one event, because they are one change. Raising the removal on its own would let a handler run while the new point is already in the list but not yet announced. I could wrap the work in BeginUpdate and EndUpdate, but that touches the shared update counter for something purely internal. A second OnChanged that takes a list is more direct. It follows the existing one: while an update is open the actions join the pending queue, otherwise they are raised together.

The awkward case is a late point older than everything in a full window. With stamps 10, 20, 30, a limit of 3 and a new point at 5, the present code throws. Under the new rule the point goes in at index 0 and is itself the surplus, so the series is back where it started. Announcing an insertion and a removal for that would be noise, and throwing would bring back the exception the option is meant to avoid. The point is left out and nothing is raised. As a caller could be surprised by this, the comments on the property and on Add say so.

A point with the same stamp as the earliest one is different. It is placed after that point, so the older entry goes and the new one stays. With the one-tick shift turned on, a new 10 against 10, 20, 30 becomes 10 plus one tick, lands at index 1, and is at index 0 once the old 10 is gone.

Insert needs the same treatment, or the option's promise would have a hole in it. A caller who has turned the option on and inserts by index would otherwise push the series past its limit. Both methods therefore go through one private InsertPoint. The list's own Insert runs first, so an index out of range still throws exactly as before and leaves the list untouched. The comment in Insert has to change, because keeping within MaxCount is then the caller's business only while the option is off.

The limit must also hold when the settings change. Lowering MaxCount or turning the option on cuts the series at once and reports the removals in one event, each at index 0, since that is where each point sits when its turn comes. This also guarantees that the series is within its limit before any insertion, so one insertion can exceed it by one at most. That is what makes it safe to conclude that the new point is the dropped one when its index is below the surplus. The setter takes syncRoot for this, as the mutating methods do. A negative limit counts as zero when the surplus is worked out, so the cut never asks for more points than there are.

IsMaxCountLimitReached keeps its meaning: the series is full. With the option on, it simply stays true while the window slides, and a caller who tests it before adding will stop feeding the series needlessly. I leave the getter alone and correct its comment, which currently says without condition that Add refuses at the limit. Whether any code pairing the two would want the option still has to be checked.

Tests should pin the default first: limit 3, a fourth Add throws and the count stays 3. With the option on they should check the 40 example with its two actions, indices and single event, the late 5 with no event, and a new point equal in stamp to the earliest. Lowering the limit from 5 to 2 should give one event with three removals, and a limit of 0 should keep the series empty. An open BeginUpdate should hold all these actions back until the outermost EndUpdate, and Insert with a bad index on a full series should still throw and leave the points as they were.

@@ -5,7 +5,8 @@
  * outermost EndUpdate raises all queued actions in one event. Plain Changed subscribers hear every
  * event, while handlers registered with SubscribeChanged hear only events that touch their data
  * values. When typed as category values, the series maps category keys to time stamps and so to
- * points.
+ * points. At its MaxCount a series refuses further points or, with DropEarliestAtMaxCount set, gives
+ * up its earliest points to make room.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,7 @@
 		private int updateCount;
 		private bool isDisposed;
 		private int? maxCount;
+		private bool dropEarliestAtMaxCount;
 
 		public DataSeries()
 		{
@@ -52,16 +54,46 @@
 		/// <summary>When set, a point added at a time stamp that is already taken moves one tick later.</summary>
 		public bool DisambiguateTimeStamps { get; set; }
 
+		/// <summary>
+		/// The most points Add lets the series hold, or null for no limit. Lowering it drops points
+		/// only when DropEarliestAtMaxCount is set.
+		/// </summary>
 		public int? MaxCount
 		{
 			get { return maxCount; }
-			set { maxCount = value; }
+			set
+			{
+				lock (syncRoot)
+				{
+					maxCount = value;
+					TrimToMaxCount();
+				}
+			}
+		}
+
+		/// <summary>
+		/// When set, a full series drops its earliest points to make room for a new one instead of
+		/// refusing it. A new point that would itself be the earliest of a full series is left out
+		/// without an event. Setting this on a series above its MaxCount drops the surplus at once.
+		/// </summary>
+		public bool DropEarliestAtMaxCount
+		{
+			get { return dropEarliestAtMaxCount; }
+			set
+			{
+				lock (syncRoot)
+				{
+					dropEarliestAtMaxCount = value;
+					TrimToMaxCount();
+				}
+			}
 		}
 
 		public bool IsMaxCountLimitReached
 		{
-			// A null MaxCount means no limit. Add refuses a point once the count has reached the
-			// limit, so a limit of 3 allows exactly 3 points.
+			// A null MaxCount means no limit. A limit of 3 allows exactly 3 points; at the limit
+			// Add refuses a point, unless DropEarliestAtMaxCount is set. In that case this stays
+			// true while new points replace the earliest ones.
 			get { return maxCount.HasValue && dataPoints.Count >= maxCount.Value; }
 		}
 
@@ -168,14 +200,18 @@
 			return dataPoint;
 		}
 
-		/// <summary>Inserts the point after every point with the same or an earlier time stamp.</summary>
+		/// <summary>
+		/// Inserts the point after every point with the same or an earlier time stamp. A full series
+		/// throws or, with DropEarliestAtMaxCount set, drops its earliest point, which can be the
+		/// new point itself.
+		/// </summary>
 		public void Add(IDataPoint item)
 		{
 			if (item == null)
 				throw new ArgumentNullException("item");
 			lock (syncRoot)
 			{
-				if (IsMaxCountLimitReached)
+				if (IsMaxCountLimitReached && !dropEarliestAtMaxCount)
 					throw new DataSeriesMaxCountExceededException("The data series holds its maximum of " + maxCount.Value + " data points.");
 				bool exactMatch;
 				// Find may return -1 when no point fits; the loop below then starts checking from
@@ -195,8 +231,7 @@
 				// 3.
 				while (index + 1 < dataPoints.Count && dataPoints[index + 1].TimeStamp <= item.TimeStamp)
 					index++;
-				dataPoints.Insert(index + 1, item);
-				OnChanged(new DataSeriesAction(DataActionType.Insert, index + 1, item));
+				InsertPoint(index + 1, item);
 			}
 		}
 
@@ -205,9 +240,9 @@
 			lock (syncRoot)
 			{
 				// Inserts at the given index as is. Keeping the time-stamp order, which Find
-				// depends on, and keeping within MaxCount are up to the caller.
-				dataPoints.Insert(index, item);
-				OnChanged(new DataSeriesAction(DataActionType.Insert, index, item));
+				// depends on, is up to the caller. So is keeping within MaxCount, unless
+				// DropEarliestAtMaxCount is set.
+				InsertPoint(index, item);
 			}
 		}
 
@@ -352,6 +387,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Inserts the point at the index, drops what then exceeds the limit and reports both as one
+		/// change. Callers hold syncRoot.
+		/// </summary>
+		private void InsertPoint(int index, IDataPoint item)
+		{
+			dataPoints.Insert(index, item);
+			int surplus = GetSurplus();
+			if (surplus == 0)
+			{
+				OnChanged(new DataSeriesAction(DataActionType.Insert, index, item));
+				return;
+			}
+			List<DataSeriesAction> actions = DropEarliest(surplus);
+			// The series was within its limit before, so the surplus is one point. At index 0 that
+			// is the new point itself, and the series is unchanged.
+			if (index < surplus)
+				return;
+			// The removal comes first, so that the insert action carries the index the point really
+			// has afterwards. Example: limit 3, stamps 10, 20, 30 and a new 40 give a Remove at 0
+			// and an Insert at 2.
+			actions.Add(new DataSeriesAction(DataActionType.Insert, index - surplus, item));
+			OnChanged(actions);
+		}
+
+		/// <summary>Number of points to drop; always 0 unless DropEarliestAtMaxCount is set.</summary>
+		private int GetSurplus()
+		{
+			if (!dropEarliestAtMaxCount || !maxCount.HasValue)
+				return 0;
+			// A negative limit counts as 0.
+			return Math.Max(dataPoints.Count - Math.Max(maxCount.Value, 0), 0);
+		}
+
+		/// <summary>Removes the first points and returns their actions without raising them.</summary>
+		private List<DataSeriesAction> DropEarliest(int count)
+		{
+			List<DataSeriesAction> actions = new List<DataSeriesAction>();
+			// Each point is at index 0 by the time its action is applied.
+			for (int i = 0; i < count; i++)
+				actions.Add(new DataSeriesAction(DataActionType.Remove, 0, dataPoints[i]));
+			dataPoints.RemoveRange(0, count);
+			return actions;
+		}
+
+		private void TrimToMaxCount()
+		{
+			int surplus = GetSurplus();
+			if (surplus > 0)
+				OnChanged(DropEarliest(surplus));
+		}
+
+		/// <summary>Queues the actions or raises them together in one event.</summary>
+		private void OnChanged(List<DataSeriesAction> actions)
+		{
+			if (IsUpdating)
+				pendingActions.AddRange(actions);
+			else
+				RaiseChanged(new DataChangedEventArgs<DataSeriesAction>(actions));
+		}
+
 		private void OnChanged(DataSeriesAction action)
 		{
 			if (IsUpdating)
